Setting a rule's priority through this interface means narrowing an int to an unsigned 16-bit value first. An unchecked cast quietly wraps out-of-range numbers: 70000 becomes 4464 and -1 becomes 65535. The rule then ends up with a wrong priority and nothing reports it. When the native side refuses a priority or routing-priority call, the caller gets a bare COMException carrying only an HRESULT, with no clue which rule or value failed.

Callers need a supported way to set these values that rejects out-of-range priorities with a clear message. Native failures should be reported with the rule name, the value and the HRESULT, so problems can be traced.

The interface declares COM methods and nothing else. SetPriority takes a ushort marshalled as U2, so any caller holding an int has to narrow it first. The comment above SetPriority already spells out what goes wrong: unchecked, 70000 becomes 70000 - 65536 = 4464. A negative value fails the same way, so -1 narrows to 65535. Nothing in the file stops this, and the native side cannot tell that a wrapped value was not intended. The result is a rule with a plausible but wrong priority, which is the worst kind of failure because it is silent.

The second weakness comes from how the runtime treats these methods. None of them uses PreserveSig, so a failing HRESULT becomes a COMException whose only payload is the error code. For SetPriority, GetRoutingPriority and SetRoutingPriority, that exception says nothing about which rule was involved or what value was being written. GetRoutingPriority and SetRoutingPriority are the members this interface adds beyond the other rule interfaces, so they are the natural place to give better diagnostics.

The interface cannot hold logic, and I cannot change its method signatures. Each method binds to a vtable slot by declaration order. Changing SetPriority to take an int would change what is sent to slot 82 (counting as the GetPriority comment does) and would break the native contract. Adding PreserveSig would change every caller's return handling. Both are out.

What the file can hold is a static class of extension methods next to the interface. Callers opt into it, and the existing members stay exactly as they are. Anything written against the interface today keeps compiling and behaving the same.

The class gets three entry points. SetPriorityChecked takes an int and checks it against ushort.MinValue and ushort.MaxValue. Anything outside 0 to 65535 gets an ArgumentOutOfRangeException that carries the parameter name, the actual value and a message stating the range. A value inside the range is cast and passed to SetPriority, which cannot wrap at that point.

GetRoutingPriorityChecked and SetRoutingPriorityChecked wrap their calls. The routing priority is an int on both sides and no range is declared for it, so I do not invent a bound there. These two only improve the failure report.

For the reports, a single private Wrap helper builds an InvalidOperationException. Its message names the action, the rule name and the HRESULT formatted as eight hex digits, and it keeps the original COMException as the inner exception. Formatting ErrorCode with X8 prints a negative int in two's complement, so the common failure -2147467259 appears as 0x80004005, the way people usually read it. I chose InvalidOperationException over rethrowing a new COMException because the failure is about the state of this rule object, and callers can still reach the HRESULT through InnerException.

The rule name comes from GetName, which is itself a native call and can fail, especially on an object that just rejected a call. So Wrap catches COMException around that lookup and falls back to "<unnamed>". It uses the same fallback when the name comes back null, so the diagnostic never turns into a second, less useful exception. I catch only COMException in all of these places, so an InvalidCastException or anything unexpected passes through untouched.

Two examples show the difference. With an int of 70000, an unchecked cast followed by SetPriority stores 4464 with no error. SetPriorityChecked(70000) throws ArgumentOutOfRangeException for "priority" with actual value 70000 and never calls the native side. With 65535, both paths store 65535. With -1, the old path stores 65535, and the checked path throws. If the native SetRoutingPriority fails with 0x80004005 on a rule named "Routing", the plain call raises a COMException with just that code. The checked call raises "Could not set routing priority to 5 on rule 'Routing' (HRESULT 0x80004005)." with the original exception inside.

Some comments have to change with this. The header says the type holds no logic. That stays true of the interface, but it should mention the companion class. The SetPriority comment describes wrapping as if it were unavoidable, so it should point to the checked setter that takes the int. I avoid nameof and use string literals for parameter names in case the project targets an older language version. System and System.Runtime.InteropServices are already imported, so ArgumentOutOfRangeException, InvalidOperationException and COMException need no new using.

A test should pin the boundaries exactly. 0 and 65535 must reach SetPriority unchanged, while -1 and 65536 must throw without any native call. A fake implementation of the interface can record calls and throw COMException on demand. With it, the test can check that the wrapped message contains the name and the formatted HRESULT, that InnerException is the original exception, and that a GetName failure inside Wrap still yields "<unnamed>".

@@ -1,7 +1,8 @@
 /*
  * Declares a COM interface that lets managed code read and set the properties of a native rule
- * object. The type holds no logic, and the runtime forwards every call to the native
- * implementation. Callers cast a native object to this type, which makes the runtime query that
+ * object. The interface holds no logic, and the runtime forwards every call to the native
+ * implementation; the extension class below it adds range checks and clearer failure messages for
+ * the priority members. Callers cast a native object to this type, which makes the runtime query that
  * object for the GUID below. The members up to SetScope2Expression match those of the other rule
  * interfaces declared alongside; GetRoutingPriority and its setter set this one apart.
  */
@@ -112,7 +113,8 @@
         void SetDRCEnabled(bool argDRCEnabled);
         /// <summary>
         /// An int must be narrowed before this call. Unchecked, 70000 becomes 70000 - 65536 = 4464,
-        /// so too-large priorities wrap instead of failing.
+        /// so too-large priorities wrap instead of failing. SetPriorityChecked takes the int instead
+        /// and rejects anything outside 0 to 65535 before it reaches the native side.
         /// </summary>
         void SetPriority([MarshalAs(UnmanagedType.U2)] ushort argPriority);
         void SetDefinedByLogicalDocument(bool argValue);
@@ -121,4 +123,68 @@
         int GetRoutingPriority();
         void SetRoutingPriority(int argValue);
     }
+
+    /// <summary>
+    /// Checked entry points for the priority members. The interface cannot validate anything, so
+    /// these reject priorities that would wrap and rethrow native failures with the rule name, the
+    /// value and the HRESULT instead of a bare COMException.
+    /// </summary>
+    public static class PcbRuleRoutingPriorityObjectExtensions
+    {
+        public static void SetPriorityChecked(this IPcbRuleRoutingPriorityObject rule, int priority)
+        {
+            if (priority < ushort.MinValue || priority > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("priority", priority,
+                    "Rule priority must lie between 0 and 65535; the native side stores it as an unsigned 16-bit value.");
+            }
+            try
+            {
+                rule.SetPriority((ushort)priority);
+            }
+            catch (COMException ex)
+            {
+                throw Wrap(rule, "set priority to " + priority, ex);
+            }
+        }
+
+        public static int GetRoutingPriorityChecked(this IPcbRuleRoutingPriorityObject rule)
+        {
+            try
+            {
+                return rule.GetRoutingPriority();
+            }
+            catch (COMException ex)
+            {
+                throw Wrap(rule, "read the routing priority", ex);
+            }
+        }
+
+        public static void SetRoutingPriorityChecked(this IPcbRuleRoutingPriorityObject rule, int value)
+        {
+            try
+            {
+                rule.SetRoutingPriority(value);
+            }
+            catch (COMException ex)
+            {
+                throw Wrap(rule, "set routing priority to " + value, ex);
+            }
+        }
+
+        private static InvalidOperationException Wrap(IPcbRuleRoutingPriorityObject rule, string action, COMException ex)
+        {
+            string name;
+            try
+            {
+                name = rule.GetName() ?? "<unnamed>";
+            }
+            catch (COMException)
+            {
+                name = "<unnamed>";
+            }
+            return new InvalidOperationException(
+                string.Format("Could not {0} on rule '{1}' (HRESULT 0x{2:X8}).", action, name, ex.ErrorCode), ex);
+        }
+    }
 }
